The title menu tests only ever start from a first run, with no volumes stored. They check that a fresh game starts at full volume and that Back returns to 1. Nothing shows that volumes saved by an earlier run are read back at start, or that Back returns to those saved values rather than to full volume. A loading bug there would pass unnoticed.

The title screen setup in the tests needs a way to start with given stored volumes. Cases should also cover start-up levels, including the decibel level in the mixer, and Back after an earlier run.

The `Title()` helper builds the title screen from its parts: the menu, the event system and the audio manager with a fresh `AudioMixer`. It fills them, wires them together and runs the scene for 0.1 s. Every test that uses it starts with PlayerPrefs holding nothing for the volumes. `BackFromTheSettingsPutsBackTheVolumesAndAcceptKeepsThem` relies on that. It asserts that "SoundFX Volume" reads 1 and that the music channel sits at 0 dB. Then it checks that Back restores prefs, sliders and mixer to "the stored 1".

That leaves a gap. In that test the stored value and the first-run default are both 1, so the test cannot tell "Back restored what was stored" apart from "Back reset to full volume". Start-up is never checked with anything stored either. A player who turned the music down in an earlier session expects it to still be down. The audio manager probably reads PlayerPrefs when it starts and seeds the sliders and mixer from them. Still, nothing pins that down. A regression that always wrote 1 on start would pass every current test.

The smallest way to reach that state is an option on `Title()` itself. Then every setup detail stays in one place. I give it two optional parameters, `storedFXVolume` and `storedMusicVolume`. When present, their values go into PlayerPrefs under "SoundFX Volume" and "Music Volume" just before `Scenes.Fill(audioManager)`. That way they are in place before the audio manager's start-up code can run, whether it reads in Awake or Start.

I make them nullable with a default of null, not floats with a default of 1. Writing 1 would turn every existing caller's "first run" into a "second run that happened to store 1". That would quietly weaken the first-run check in the Back test, since the audio manager's own fallback would never be exercised. With null, `Title()` with no arguments behaves exactly as today and stores nothing. I also considered a separate helper. It would duplicate the whole title setup for one difference, so a parameter fits better.

The key names are the same strings the existing assertions already pass to `PlayerPrefs.GetFloat`, so the option writes exactly what the game reads. Each test probably starts with empty PlayerPrefs, courtesy of `EngineTest`. The existing first-run assertion already depends on that, because the same test calls `AcceptSettings` and stores 0.1. The new values therefore do not leak into other tests any more than the current ones do.

The first new case is a theory over the stored value. It starts the title screen with the same stored value for both channels. It then checks that the pref still holds it, that both sliders show it, and that both mixer channels sit at 20 × log10 of it. I pick three rows. With 1, today's result stays 0 dB. With 0.1, log10 gives -1, so -20 dB. With 0.01 the result is -40 dB, the same figure the existing test already derives for 0.01. The decibel checks use three decimal places, as the existing -40 check does, because the log conversion need not land exactly.

The second case is the one that separates "restore" from "reset". It starts with 0.5 stored for FX and 0.1 for music. It opens the settings and pushes both channels to 1 through `SetFXVolume` and `SetMusicVolume`, then presses Back. Under a reset-to-default bug, prefs and sliders would read 1 and music would be at 0 dB. Under the intended behaviour they read 0.5 and 0.1, and music sits at -20 dB. I deliberately move the sliders up to 1, the very value a reset would produce. If Back did nothing at all, the prefs would then show 1 and the test would fail too.

These cases depend on the sliders being seeded from PlayerPrefs at start. That is probably what happens, since Back already makes the sliders match the stored values, but it is exactly what the theory is meant to pin down. I compare floats like 0.5 and 0.1 exactly against `PlayerPrefs.GetFloat` and `slider.value`. Storing and reading a float should return the same bits, and the existing test already compares 0.1f this way after `AcceptSettings`.

I also sharpen the comment on the first-run assertion. It now says "with nothing stored", because the helper can now set up a run that is not a first run. The remaining comments in the Back test still hold: there, the stored value really is 1.

Callers of `Title()` inside this class keep compiling unchanged, because both parameters are optional. Nothing outside these tests calls the helper. No existing assertion is removed or loosened. The new cases only add coverage for the stored-volume path.

@@ -9,8 +9,10 @@
 
 public class MenuTests : EngineTest
 {
-    // "Title Screen": the menu with its three panels, the event system and the audio manager
-    private static TitleMenu Title()
+    // "Title Screen": the menu with its three panels, the event system and the audio manager.
+    // Volumes passed in are stored in PlayerPrefs before the audio manager starts, as if left
+    // there by an earlier run; without them the run is a first run with nothing stored.
+    private static TitleMenu Title(float? storedFXVolume = null, float? storedMusicVolume = null)
     {
         var titleMenu = new GameObject("Title Menu").AddComponent<TitleMenu>();
         titleMenu.gameObject.AddComponent<AudioSource>();
@@ -18,6 +20,14 @@
         titleMenu.eventSystemGameObject = Scenes.Part<EventSystem>("Event System").gameObject;
         var audioManager = Scenes.Part<AudioManagerScript>("Audio Manager");
         audioManager.audioMixer = new AudioMixer();
+        if (storedFXVolume.HasValue)
+        {
+            PlayerPrefs.SetFloat("SoundFX Volume", storedFXVolume.Value);
+        }
+        if (storedMusicVolume.HasValue)
+        {
+            PlayerPrefs.SetFloat("Music Volume", storedMusicVolume.Value);
+        }
         Scenes.Fill(audioManager);
         titleMenu.audioManager = audioManager.gameObject;
         Scenes.Fill(titleMenu);
@@ -94,7 +104,7 @@
     {
         var titleMenu = Title();
         var audioManager = titleMenu.audioManager.GetComponent<AudioManagerScript>();
-        // A first run starts at full volume
+        // A first run, with nothing stored, starts at full volume
         Assert.Equal(1, PlayerPrefs.GetFloat("SoundFX Volume"));
         Assert.True(audioManager.audioMixer.GetFloat("Music Volume", out var musicDecibels));
         // Full volume, 1, is 0 dB in the mixer.
@@ -124,6 +134,47 @@
         audioManager.audioMixer.GetFloat("Music Volume", out musicDecibels);
         // 20 × log10(0.01) = 20 × -2 = -40 dB.
         Assert.Equal(-40, musicDecibels, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    public void AStoredVolumeReachesTheSlidersAndTheMixerAtStart(float stored, float decibels)
+    {
+        var titleMenu = Title(stored, stored);
+        var audioManager = titleMenu.audioManager.GetComponent<AudioManagerScript>();
+
+        // The stored value is kept, not replaced by the first-run 1.
+        Assert.Equal(stored, PlayerPrefs.GetFloat("SoundFX Volume"));
+        Assert.Equal(stored, audioManager.soundFXSlider.value);
+        Assert.Equal(stored, audioManager.musicSlider.value);
+        // The mixer level is 20 × log10 of the stored value.
+        audioManager.audioMixer.GetFloat("SoundFX Volume", out var fxDecibels);
+        audioManager.audioMixer.GetFloat("Music Volume", out var musicDecibels);
+        Assert.Equal(decibels, fxDecibels, 3);
+        Assert.Equal(decibels, musicDecibels, 3);
+    }
+
+    [Fact]
+    public void BackFromTheSettingsReturnsToTheVolumesOfAnEarlierRun()
+    {
+        var titleMenu = Title(storedFXVolume: 0.5f, storedMusicVolume: 0.1f);
+        var audioManager = titleMenu.audioManager.GetComponent<AudioManagerScript>();
+
+        titleMenu.SettingsMenu();
+        // Full volume is what a reset would give, so Back must not leave it there.
+        audioManager.SetFXVolume(1);
+        audioManager.SetMusicVolume(1);
+        titleMenu.BackToMainMenu();
+
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundFX Volume"));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("Music Volume"));
+        Assert.Equal(0.5f, audioManager.soundFXSlider.value);
+        Assert.Equal(0.1f, audioManager.musicSlider.value);
+        audioManager.audioMixer.GetFloat("Music Volume", out var musicDecibels);
+        // 20 × log10(0.1) = 20 × -1 = -20 dB.
+        Assert.Equal(-20, musicDecibels, 3);
     }
 
     [Fact]
